The skill manager can report whether the attack speed skill is enabled, but the answer is always no, because nothing can switch it on. Its use counter also stays at zero. Game code needs to start this skill for a given number of seconds, have it end by itself or be ended early, and read the time left. Each start should count as a use and play the attack speed sound. Starting again mid-run must never shorten the time left. A duration of zero or less does nothing. A reset ends the skill. Saved data stays as it is.

The manager has a half-built attack speed skill. IsAttakSpeedSkillEnabled exposes a private bool through a getter with no setter, so no other class can turn it on. The one assignment the field gets is in Reset, and that assigns false. The public counter attackSpeedCount sits beside the others and is zeroed by Reset, yet it has nothing to count. Any code that asks whether the skill is on therefore gets the same answer for the whole game.

What is missing is the part that gives the flag a life: a way to start it, a clock that runs it out, and a way to end it. An attack speed boost reads naturally as a temporary state. The bool already says on or off and not a level, and Update is there as an empty method. I take the duration in seconds from the caller, because I have no configured value for it here and would not want to invent one in this class.

I considered sending this through UseSkill, since the comment on the counters ties them to that method. UseSkill deals with a skill type and a level, though, and a number of seconds is neither. Pushing a duration in as a level would also put it among the levels that, according to the header comment, are converted for saving. A separate StartAttackSpeedSkill keeps the two ideas apart. The counter comment then has to say that attackSpeedCount is the exception, or it would be wrong.

For the clock I prefer a countdown field in Update over a coroutine. A coroutine that waits and then clears the flag hides the time left, which a button or bar would probably want to show, and a second start would have to cancel the first one. With a float of remaining seconds, both matters come down to reading or assigning one number. I keep the existing bool next to it because the getter already returns it, and StopAttackSpeedSkill is the single place that clears the two together, so they cannot drift apart.

Update subtracts Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to zero, the boost does not drain during the pause, and if the game runs at double speed the boost runs out at double speed along with everything else. That seems right for a combat effect. Whether this game pauses through the time scale still has to be checked, but scaled time is the sensible default either way.

Take a concrete case. After Reset the present code has the flag at false and attackSpeedCount at 0, and both remain so however long the round lasts. With the new lines, StartAttackSpeedSkill(5f) sets the flag to true, the remaining time to 5 and the count to 1. With frames of 0.5 seconds, nine updates leave 0.5 seconds and the flag still true. The tenth brings the remaining time to 0, the check for zero or less passes, and the flag goes back to false with the time at exactly 0.

The second case is a start while the skill is already running. Adding durations together would let a player pile up an endless boost, and simply overwriting would let a short start cut off a long one. I keep the larger of the two values. With 3 seconds left, a start of 5 gives 5, while a start of 2 leaves 3. Either way it is a real use, so the count goes up and the sound plays each time.

A duration of zero or below needs its own answer. Without a check, a start of 0 would set the flag to true until the next Update, count a use and play a sound for a boost that never existed. Returning at the top avoids all three, and it also means such a call cannot disturb a boost that is running. Stopping when nothing runs is harmless, since it only assigns false and zero again. That is why Reset can call StopAttackSpeedSkill unconditionally where it used to clear the bool itself.

Existing callers are not affected. The scene setup adds the component, fills skillButtonList and assigns clearZombieSkillAnimation, and the display code reads the archive dictionary and the buttons; none of that changes shape. The boost stays out of the saved levels, so a loaded game does not bring a running boost back. Until some caller starts the skill, the flag reads false exactly as it does now, and Update returns at once.

A test should pin down that a start turns the flag on, raises the count by one and reports the full duration, and that the flag drops with the remaining time at 0, never negative, once enough time has passed. It should also cover a longer and a shorter restart, a start of 0 and of a negative number leaving everything alone, an early stop keeping the count, and Reset during a running boost clearing the flag, the time and the count. I would also check that the archive dictionary is the same before and after a start.

@@ -4,7 +4,8 @@
  * UseSkill records a new level, plays the matching tutorial, sound and effect, counts the use, and
  * refreshes that skill's button. Level data comes from GameDataManager.GetSkillData, which also
  * backs GetCurrentSkillValue for other code. GetSkillArchiveData and RestoreArchiveData convert
- * the levels to and from an int-keyed dictionary for saving.
+ * the levels to and from an int-keyed dictionary for saving. The timed attack speed skill is kept
+ * outside that dictionary: StartAttackSpeedSkill turns it on and Update runs it out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
 	private bool attackSpeedSkillEnabled;
 
 	/// <summary>
-	/// These counters record how many times UseSkill ran for each skill type. Only Reset sets them
-	/// back to zero, and RestoreArchiveData leaves them untouched.
+	/// Seconds of game time until the attack speed skill ends. It is 0 while the skill is off.
+	/// </summary>
+	private float attackSpeedSkillRemaining;
+
+	/// <summary>
+	/// These counters record how many times UseSkill ran for each skill type, except
+	/// attackSpeedCount, which records the starts made by StartAttackSpeedSkill. Only Reset sets
+	/// them back to zero, and RestoreArchiveData leaves them untouched.
 	/// </summary>
 	public int upgradeTowerCount;
 	
@@ -40,6 +47,17 @@
 	
 	public ClearZombieObject clearZombieSkillAnimation;
 
+	/// <summary>
+	/// Seconds left on the attack speed skill, or 0 while it is off.
+	/// </summary>
+	public float AttackSpeedSkillRemaining
+	{
+		get
+		{
+			return this.attackSpeedSkillRemaining;
+		}
+	}
+
 	public bool IsAttakSpeedSkillEnabled
 	{
 		get
@@ -59,6 +77,41 @@
 
 	private void Update()
 	{
+		if (!this.attackSpeedSkillEnabled)
+		{
+			return;
+		}
+		// Scaled time, so the skill does not run out while the time scale is zero.
+		this.attackSpeedSkillRemaining -= Time.deltaTime;
+		if (this.attackSpeedSkillRemaining <= 0f)
+		{
+			this.StopAttackSpeedSkill();
+		}
+	}
+
+	/// <summary>
+	/// Turns the attack speed skill on for duration seconds. If it is already running, the longer
+	/// of the time left and duration is kept. A duration of zero or less is ignored.
+	/// </summary>
+	public void StartAttackSpeedSkill(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		this.attackSpeedSkillEnabled = true;
+		this.attackSpeedSkillRemaining = Mathf.Max(this.attackSpeedSkillRemaining, duration);
+		this.attackSpeedCount++;
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.SkillAttckSpeed);
+	}
+
+	/// <summary>
+	/// Ends the attack speed skill at once. The use count is kept.
+	/// </summary>
+	public void StopAttackSpeedSkill()
+	{
+		this.attackSpeedSkillEnabled = false;
+		this.attackSpeedSkillRemaining = 0f;
 	}
 
 	/// <summary>
@@ -70,7 +123,7 @@
 	public void Reset()
 	{
 		this.skillStatusDict.Clear();
-		this.attackSpeedSkillEnabled = false;
+		this.StopAttackSpeedSkill();
 		this.skillStatusDict.Add(ESkillType.Skill_TowerDamage, 0);
 		this.skillStatusDict.Add(ESkillType.Skill_TowerCriticalHit, 0);
 		this.skillStatusDict.Add(ESkillType.Skill_AttackRange, 0);
